Loading the AI pattern table is neither repeatable nor safe against failure. Loading the same data twice doubles every group, a malformed row leaves half a table behind, and one failed text read blocks all later tries. A later load should replace the groups it carries and leave the others alone. A load that fails or brings no rows should change nothing and count as not loaded: the text load can be retried, and the asset load does not report success but still releases its bundle. Rows with equal hp should keep their data order. Bosses depend on these groups being right.

CommonParse writes straight into _tableAIPatternList while it is still reading. For each row it looks up the list for data.siUnique, creates it if needed, and appends. Only after the last row does it go over every list in the table and sort it by hp. So the stored table is also the scratch space of the parse, and most of what is wrong with loading follows from that one choice.

The first consequence is duplication. Nothing distinguishes a row from an earlier load from a row of the current one, so a second load of the same data appends everything again. Take siUnique 7 with rows at hp 100, 50 and 20. After one load the group is 20, 50, 100. After a second load through any of the three entry points that reaches the parse, it is 20, 20, 50, 50, 100, 100. The boss actor asks for a group by its character's ai_pattern and probably reads the result by position, so a doubled group gives it the wrong pattern in nearly every slot.

The second consequence is a half-built table. If SetData throws on a malformed third row, the first two rows are already stored, and the sort never runs because it sits after the loop. With the rows above, the group is left as 100, 50: incomplete and in file order. In LoadTXT the assignment to _isLoaded is also skipped by the exception, so a repeated call with repaired data appends three more rows and ends at 20, 50, 50, 100, 100.

LoadTXT has the opposite fault when the failure is quiet. If Helper_TxtToGameData returns false, _isLoaded is still set to true, and the comment above the method says outright that later calls do not retry. The same happens when the helper succeeds but the "[Table]" section is absent, because CommonParse just returns and its caller has no way to know. The stage start-up code loads the table this way, so a single bad read probably leaves the process without AI patterns until it restarts.

LoadAsset mirrors this. It yields true after CommonParse whether or not any section was found. When the conversion fails it breaks out before Unload, so the bundle stays in memory. That hurts a retry in particular, because Unity refuses to load a bundle again while the same one is still loaded.

The fix I settle on is to separate reading from storing. CommonParse fills a local dictionary, and only when every row has been parsed does a second step put the finished groups into _tableAIPatternList. An exception in the middle then discards only the local dictionary. CommonParse also returns a bool, true when at least one group was staged, which gives both LoadTXT and LoadAsset the answer they lack.

Storing assigns each staged list to its key instead of appending to whatever is there. With the example rows, a second load again yields 20, 50, 100. In the malformed case the table holds nothing for 7 after the first attempt, if it held nothing before, and 20, 50, 100 after the repaired one. If an earlier good load had filled group 7, the failed attempt leaves that group as it was.

The obvious alternative is to clear _tableAIPatternList at the start of each parse. It is shorter, but it empties the table before knowing whether the new data is any good. Swapping in the whole staged dictionary avoids that, yet it drops every group the newest source does not mention. Load takes any filename, so splitting patterns over several files works today as long as their siUnique values differ, and I want that to go on working. Replacing group by group keeps it.

That choice has two visible effects that I accept. Two sources that share a siUnique no longer combine their rows; the later source wins. I consider that right, since appending cannot tell an extension from a repeat, but it is worth checking that no data set relies on the merge. And a group that has been deleted from the data stays in the table after a reload within the same process, just as it does now.

Ordering changes slightly too. List.Sort is not stable, so two rows with the same hp can come out in either order, and whoever writes the data has no say in it. Since each row now passes through one small staging step, I can insert it at its place directly: start at the end of the group and move forward while the row before has a greater hp. AI_hp_Sort still makes the comparison. Because the walk stops at an equal hp, rows at 50, 20, 50 end as 20, then the first 50, then the second. The insertion is quadratic in group size in the worst case, which is no concern for a handful of patterns per character.

In LoadTXT the flag takes the result of CommonParse, and only when the helper succeeded. A failed read or an empty section leaves it false, so the next call tries again; once rows have arrived, it stays true as it does today. The price is that a permanently missing file is read on each call rather than once, which seems fair for something called at stage start-up.

In LoadAsset I put conversion and parsing inside a try with Unload in the finally part, so the bundle is released on success, on a failed conversion and on a throwing row alike. The exception itself still propagates as before. No yield sits inside the try, so the iterator compiles without trouble. After that, a load without rows breaks off, and only one that stored something yields true. Whatever drives this coroutine should be checked for its own clean-up of the bundle after a failure, since the release now happens here.

The public signatures stay as they are: Load and LoadTXT remain void, and LoadAsset still takes the WWW and the error flag. I leave Load ignoring the parse result, because it keeps no loaded flag and has nothing to decide with it. The comments that describe appending, the unstable sort and the missing retry all become false, so they have to change along with the code.

Tests should pin down the following. Loading one source twice gives the same group as loading it once. A second source replaces a shared siUnique and leaves the others alone. A row that throws leaves earlier groups untouched, equal hp values keep their data order, and LoadTXT reads again after a failure but not after a success. For the asset path, a bundle without a "[Table]" section should be unloaded and should not yield true.

@@ -1,7 +1,8 @@
 /*
  * Singleton table that parses AI pattern rows and groups them by siUnique, each group sorted by
  * hp. Rows come through Load from Resources, LoadTXT from a text file or the LoadAsset coroutine
- * from an asset bundle, and each of these feeds CommonParse. Get_AIPattern_List then copies one
+ * from an asset bundle, and each of these feeds CommonParse. A load is stored only after all of
+ * its rows are parsed, and it replaces the groups it carries. Get_AIPattern_List then copies one
  * group into an array the caller supplies.
  */
 using System;
@@ -16,7 +17,8 @@
 {
 	private bool					_isLoaded = false;
 
-	// database table
+	// database table : siUnique -> rows in ascending hp order.
+	// A stored list is not appended to; a later load puts a new list in its place.
 	
 	private	Dictionary<Int64, List<NrTableAIPattern_List>>	_tableAIPatternList	= new Dictionary<Int64, List<NrTableAIPattern_List>>();
 	
@@ -39,35 +41,66 @@
 		return obj.text;
 	}
 
-	void CommonParse(NDataReader dr)
+	/// <summary>
+	/// Reads every row of "[Table]" into a staged table and stores it only when all rows are
+	/// parsed, so a row that throws leaves the stored groups as they were. Returns false when
+	/// the section is missing or has no rows.
+	/// </summary>
+	bool CommonParse(NDataReader dr)
 	{
-		if (!dr.BeginSection("[Table]")) { return; }
+		if (!dr.BeginSection("[Table]")) { return false; }
 		
+		Dictionary<Int64, List<NrTableAIPattern_List>> _stagedList = new Dictionary<Int64, List<NrTableAIPattern_List>>();
+
 		foreach (ValtaNix.NDataReader.Row row in dr)
 		{
 			NrTableAIPattern_List data = new NrTableAIPattern_List();
 			data.SetData(row);
 			
-			// Rows sharing a siUnique collect in one list and earlier rows are kept, so parsing
-			// the same data twice doubles every list.
-			if(false == _tableAIPatternList.ContainsKey(data.siUnique))
-			{
-				List<NrTableAIPattern_List> _list = new List<NrTableAIPattern_List>();
-				_tableAIPatternList.Add(data.siUnique, _list);
-			}
-
-            _tableAIPatternList[data.siUnique].Add(data);
+			StageRow(_stagedList, data);
 		}
 
-        // hp 오름 차순으로 정렬 시켜준다..
-        foreach (List<NrTableAIPattern_List> _list in _tableAIPatternList.Values)
+		StoreStagedGroups(_stagedList);
+
+		return _stagedList.Count > 0;
+	}
+
+	/// <summary>
+	/// Puts data into the staged group of its siUnique, behind all rows whose hp is lower or
+	/// equal, so rows with equal hp keep the order they have in the data.
+	/// </summary>
+	static void StageRow(Dictionary<Int64, List<NrTableAIPattern_List>> _stagedList, NrTableAIPattern_List data)
+	{
+		if(false == _stagedList.ContainsKey(data.siUnique))
 		{
-			_list.Sort(AI_hp_Sort);
+			_stagedList.Add(data.siUnique, new List<NrTableAIPattern_List>());
+		}
+
+		List<NrTableAIPattern_List> _list = _stagedList[data.siUnique];
+
+		// hp 오름 차순으로 정렬 시켜준다..
+		int pos = _list.Count;
+		while (pos > 0 && AI_hp_Sort(_list[pos - 1], data) > 0)
+		{
+			--pos;
+		}
+
+		_list.Insert(pos, data);
+	}
+
+	/// <summary>
+	/// Replaces each stored group that the staged table carries; all other groups stay.
+	/// </summary>
+	void StoreStagedGroups(Dictionary<Int64, List<NrTableAIPattern_List>> _stagedList)
+	{
+		foreach (KeyValuePair<Int64, List<NrTableAIPattern_List>> _group in _stagedList)
+		{
+			_tableAIPatternList[_group.Key] = _group.Value;
 		}
 	}
 	
     /// <summary>
-    /// List.Sort is not stable, so rows with equal hp may swap their relative order.
+    /// Ascending hp. Rows with equal hp compare as 0; StageRow keeps them in data order.
     /// </summary>
     static int AI_hp_Sort(NrTableAIPattern_List x, NrTableAIPattern_List y) 
     {
@@ -85,6 +118,10 @@
         }
     }
 	
+	/// <summary>
+	/// May be called again for the same or another file: groups the file carries are replaced,
+	/// groups it does not mention stay.
+	/// </summary>
 	public void Load(String filename)
 	{
 		NDataReader dr = new NDataReader();			
@@ -96,7 +133,8 @@
 	}
 
 	/// <summary>
-	/// _isLoaded is set even when the helper fails, so a failed read is not retried by later calls.
+	/// Does nothing once a call has brought in rows. A read that fails or has no rows leaves
+	/// _isLoaded false, so a later call tries again.
 	/// </summary>
 	public void LoadTXT(string strRootPath, string filepath)
     {
@@ -105,9 +143,7 @@
 		
 		NDataReader dr	= new NDataReader();			
 		if( MonoPatch.Helper_TxtToGameData(strRootPath, filepath, ref dr))
-			CommonParse(dr);
-		
-		_isLoaded = true;
+			_isLoaded = CommonParse(dr);
 	}
 	
 	public IEnumerator	LoadAsset( WWW www, bool error )
@@ -116,14 +152,21 @@
 			yield break;
 
 	    NDataReader dr	= new NDataReader();			
-		bool _convertResult = MonoPatch.Helper_GameObjectToGameData(www.assetBundle.mainAsset as GameObject, ref dr);
-		if( _convertResult == false )
+		bool _loadResult = false;
+		try
+		{
+			if( MonoPatch.Helper_GameObjectToGameData(www.assetBundle.mainAsset as GameObject, ref dr) )
+				_loadResult = CommonParse(dr);
+		}
+		finally
+		{
+			// 유니티 메모리 관리.
+			// Released on failure too, so that the same bundle can be loaded again.
+			www.assetBundle.Unload(false);
+		}
+
+		if( _loadResult == false )
 			yield break;
-		
-		CommonParse(dr);
-
-		// 유니티 메모리 관리.
-		www.assetBundle.Unload(false);
 
 		yield return true;
 	}
